The report JSON posted from the HTML page is read into these classes, and every field is declared as a string. Baseline components, residuals, point coordinates and network statistics are therefore rejected whenever the page writes them as ordinary JSON numbers rather than quoted text. The whole report then fails to load over one unquoted value.

Numeric fields should accept either form. A bare number should be kept as exactly the text it was written with, so trailing zeros and precision survive as they do for quoted values. Name, label and header fields stay string-only, and consumers keep receiving strings.

Every header and structured field in these shapes is a nullable string with a JsonPropertyName attribute, and nothing else in this file influences how values are read. System.Text.Json's built-in string handling only accepts a JSON string token (or null) for a string property. When it meets a Number token, it throws a JsonException saying the value cannot be converted to System.String. The file's own header comment spells this out: a bare JSON number fails deserialization, so the sender must quote numbers. That puts a formatting burden on whatever script builds the report. It is easy to get wrong for values that are naturally numeric, like dx, sigma0 or n, and one slip anywhere in the baselines, residuals or points lists sinks the whole document.

The goal is not to make these fields numeric. The baseline summary says the components and their standard deviations are kept as the text that was sent, so any number format or rounding survives, and parsing is left to the consumer. Changing DX to double or decimal would break that promise. A value like 0.0120 would lose its trailing zero, and every consumer that reads DX as a string would stop compiling. So the properties stay string?, and only the reading side is widened.

The way I want to do that is a small JsonConverter<string?> defined here. It accepts a String token as today, and for a Number token it returns the raw UTF-8 bytes of the token as text. Utf8JsonReader exposes those bytes through ValueSpan, or through ValueSequence when the input was fed in segments. So the converter checks HasValueSequence and uses ValueSequence.ToArray() from System.Buffers in that case. Decoding with Encoding.UTF8 gives back the literal exactly as written, including sign, exponent and trailing zeros, and no round-trip through a floating-point type can alter it. Any other token, such as true, an object or an array, still ends in a JsonException, with a message that names the token type.

The converter is attached per property with a JsonConverter attribute, not registered globally. The serializer options live in the loading code: LoadJson in the form data factory calls JsonSerializer.Deserialize<GnssReportJson> with a JsonSerializerOptions of its own. Adding the converter there would reach outside this file, and it would also make every string in the program number-tolerant. A property-level attribute takes precedence over converters in the options, so it works whatever those options contain. It also lets me choose which fields are numeric. JsonNumberHandling.AllowReadingFromString is no help, because it works in the opposite direction, reading quoted text into numeric properties.

Choosing the fields: in GnssBaseline I mark dx, dy, dz, dist, sdx, sdy, sdz and sv. In GnssResidual I mark vx, vy and vz. In GnssPoint I mark lat, lon, h, x, y, sx, sy and sh. In GnssNet I mark n, u, f, sigma0, chi2 and chi2lim. Names and labels stay string-only: ses, from, to, id, spec, name, kind, grade, loc, note and result, plus every header field on the root. I am not certain what spec holds, so I leave it alone rather than guess.

Null handling needs a thought. For a reference-type converter, HandleNull defaults to false. The serializer therefore assigns null itself when it sees a Null token and never calls Read, so a JSON null keeps producing a null property as today. Missing keys are untouched, since converters only run for keys that are present. The summaries about null lists and missing keys remain true.

Writing is symmetric with today's behaviour. Write emits the stored text as a JSON string, which is what the built-in string converter would do. If a report is ever serialized back out, numeric fields still come out quoted, and nothing downstream sees a new format.

Take a baseline object {"dx":"-12.3450"}. Under the present lines, DX becomes "-12.3450". Under the new lines it is the same, because the String branch just calls GetString. Now take {"dx":-12.3450}. Today the serializer throws a JsonException, and the whole GnssReportJson never materializes. With the converter, the Number branch decodes the bytes of -12.3450 and DX becomes "-12.3450", character for character, trailing zero included. Likewise a net object {"n":24,"sigma0":"0.98"} gives N "24" and Sigma0 "0.98" instead of failing on n.

An input like {"sv":true} fails both before and after. Only the message differs: it now says that a number or string was expected and reports the True token type. A name field written as a bare number, such as {"name":1001}, also still fails exactly as it does today, because the point name gets no converter.

The converter needs System for Type, System.Text for Encoding, System.Text.Json for Utf8JsonReader, Utf8JsonWriter, JsonTokenType and JsonException, and System.Buffers for the ToArray extension on ReadOnlySequence<byte>. Those usings go next to the existing two. The root class already spells JsonElement fully qualified, and that stays valid.

Comments must match the behaviour. The header comment's claim that bare numbers fail becomes false, so I rewrite it to say which fields accept numbers and that their text is preserved. The residual summary says the components are strings like every other value, and the point summary says latitude, longitude and height arrive as text. Both get adjusted to mention bare numbers. The baseline and net summaries stay accurate, since values are still kept as the text sent.

For tests, I would deserialize a small document with both quoted and bare numbers in each of the four structured classes. The test should assert the exact strings, covering a trailing zero, a negative value and an exponent form like 1.5E-3. It should also check that null and absent keys still give null, and that a boolean in a numeric field and a bare number in a name field both still throw JsonException. A further case should feed the input through a segmented stream, so the ValueSequence branch runs.

@@ -3,11 +3,17 @@
  * header text fields, a typed Structured section holding lists of baselines, residuals and points
  * plus network statistics, and two sections kept as raw JsonElement. Each JsonPropertyName
  * attribute fixes the JSON key for its property, so renaming a C# property leaves the expected
- * input unchanged. Every value, numeric ones included, is a string. With default serializer
- * options, a bare JSON number in one of these fields fails deserialization, so the sender must
- * quote numbers.
+ * input unchanged. Every value, numeric ones included, is held as a string. Fields that carry a
+ * measurement, coordinate or statistic accept either a quoted string or a bare JSON number; a
+ * bare number is kept as the exact text it was written with, sign, exponent and trailing zeros
+ * included, so 0.0120 and "0.0120" give the same value. Name, label and header fields still
+ * require JSON strings, and a bare number there fails deserialization as before.
  */
+using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BaselineSolver.Services
@@ -42,6 +48,34 @@
         [JsonPropertyName("Net")]          public System.Text.Json.JsonElement? Net  { get; set; }
     }
 
+    /// <summary>
+    /// Reads a JSON string or a bare JSON number into a string. A number is returned as the
+    /// literal text of the token, so no precision or formatting is lost. JSON null is handled by
+    /// the serializer and still yields null. Writing always produces a JSON string.
+    /// </summary>
+    public sealed class NumberOrStringConverter : JsonConverter<string?>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    return reader.HasValueSequence
+                        ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                        : Encoding.UTF8.GetString(reader.ValueSpan);
+                default:
+                    throw new JsonException($"Expected a number or string but found {reader.TokenType}.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public class GnssStructured
     {
         /// <summary>
@@ -63,25 +97,26 @@
         [JsonPropertyName("ses")]  public string? Ses  { get; set; }
         [JsonPropertyName("from")] public string? From { get; set; }
         [JsonPropertyName("to")]   public string? To   { get; set; }
-        [JsonPropertyName("dx")]   public string? DX   { get; set; }
-        [JsonPropertyName("dy")]   public string? DY   { get; set; }
-        [JsonPropertyName("dz")]   public string? DZ   { get; set; }
-        [JsonPropertyName("dist")] public string? Dist { get; set; }
-        [JsonPropertyName("sdx")]  public string? SdX  { get; set; }
-        [JsonPropertyName("sdy")]  public string? SdY  { get; set; }
-        [JsonPropertyName("sdz")]  public string? SdZ  { get; set; }
-        [JsonPropertyName("sv")]   public string? Sv   { get; set; }
+        [JsonPropertyName("dx")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? DX   { get; set; }
+        [JsonPropertyName("dy")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? DY   { get; set; }
+        [JsonPropertyName("dz")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? DZ   { get; set; }
+        [JsonPropertyName("dist")] [JsonConverter(typeof(NumberOrStringConverter))] public string? Dist { get; set; }
+        [JsonPropertyName("sdx")]  [JsonConverter(typeof(NumberOrStringConverter))] public string? SdX  { get; set; }
+        [JsonPropertyName("sdy")]  [JsonConverter(typeof(NumberOrStringConverter))] public string? SdY  { get; set; }
+        [JsonPropertyName("sdz")]  [JsonConverter(typeof(NumberOrStringConverter))] public string? SdZ  { get; set; }
+        [JsonPropertyName("sv")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? Sv   { get; set; }
     }
 
     public class GnssResidual
     {
         /// <summary>
-        /// Residual components are strings like every other value, and no format is checked here.
+        /// Residual components may arrive as quoted strings or bare numbers and are stored as text;
+        /// no format is checked here.
         /// </summary>
         [JsonPropertyName("id")]   public string? Id   { get; set; }
-        [JsonPropertyName("vx")]   public string? VX   { get; set; }
-        [JsonPropertyName("vy")]   public string? VY   { get; set; }
-        [JsonPropertyName("vz")]   public string? VZ   { get; set; }
+        [JsonPropertyName("vx")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? VX   { get; set; }
+        [JsonPropertyName("vy")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? VY   { get; set; }
+        [JsonPropertyName("vz")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? VZ   { get; set; }
         [JsonPropertyName("spec")] public string? Spec { get; set; }
     }
 
@@ -91,17 +126,17 @@
         [JsonPropertyName("kind")]  public string? Kind  { get; set; }
         [JsonPropertyName("grade")] public string? Grade { get; set; }
         /// <summary>
-        /// Latitude, longitude and height arrive as text, and no angle or number format is enforced
-        /// at this point.
+        /// Latitude, longitude, height, plane coordinates and their deviations arrive as text or
+        /// bare numbers and are stored as text; no angle or number format is enforced at this point.
         /// </summary>
-        [JsonPropertyName("lat")]   public string? Lat   { get; set; }
-        [JsonPropertyName("lon")]   public string? Lon   { get; set; }
-        [JsonPropertyName("h")]     public string? H     { get; set; }
-        [JsonPropertyName("x")]     public string? X     { get; set; }
-        [JsonPropertyName("y")]     public string? Y     { get; set; }
-        [JsonPropertyName("sx")]    public string? Sx    { get; set; }
-        [JsonPropertyName("sy")]    public string? Sy    { get; set; }
-        [JsonPropertyName("sh")]    public string? Sh    { get; set; }
+        [JsonPropertyName("lat")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? Lat   { get; set; }
+        [JsonPropertyName("lon")]   [JsonConverter(typeof(NumberOrStringConverter))] public string? Lon   { get; set; }
+        [JsonPropertyName("h")]     [JsonConverter(typeof(NumberOrStringConverter))] public string? H     { get; set; }
+        [JsonPropertyName("x")]     [JsonConverter(typeof(NumberOrStringConverter))] public string? X     { get; set; }
+        [JsonPropertyName("y")]     [JsonConverter(typeof(NumberOrStringConverter))] public string? Y     { get; set; }
+        [JsonPropertyName("sx")]    [JsonConverter(typeof(NumberOrStringConverter))] public string? Sx    { get; set; }
+        [JsonPropertyName("sy")]    [JsonConverter(typeof(NumberOrStringConverter))] public string? Sy    { get; set; }
+        [JsonPropertyName("sh")]    [JsonConverter(typeof(NumberOrStringConverter))] public string? Sh    { get; set; }
         [JsonPropertyName("loc")]   public string? Loc   { get; set; }
         [JsonPropertyName("note")]  public string? Note  { get; set; }
     }
@@ -112,12 +147,12 @@
         /// The counts, sigma0, chi-square values and the result are stored exactly as sent and are
         /// not computed or checked here.
         /// </summary>
-        [JsonPropertyName("n")]       public string? N       { get; set; }
-        [JsonPropertyName("u")]       public string? U       { get; set; }
-        [JsonPropertyName("f")]       public string? F       { get; set; }
-        [JsonPropertyName("sigma0")]  public string? Sigma0  { get; set; }
-        [JsonPropertyName("chi2")]    public string? Chi2    { get; set; }
-        [JsonPropertyName("chi2lim")] public string? Chi2Lim { get; set; }
+        [JsonPropertyName("n")]       [JsonConverter(typeof(NumberOrStringConverter))] public string? N       { get; set; }
+        [JsonPropertyName("u")]       [JsonConverter(typeof(NumberOrStringConverter))] public string? U       { get; set; }
+        [JsonPropertyName("f")]       [JsonConverter(typeof(NumberOrStringConverter))] public string? F       { get; set; }
+        [JsonPropertyName("sigma0")]  [JsonConverter(typeof(NumberOrStringConverter))] public string? Sigma0  { get; set; }
+        [JsonPropertyName("chi2")]    [JsonConverter(typeof(NumberOrStringConverter))] public string? Chi2    { get; set; }
+        [JsonPropertyName("chi2lim")] [JsonConverter(typeof(NumberOrStringConverter))] public string? Chi2Lim { get; set; }
         [JsonPropertyName("result")]  public string? Result  { get; set; }
     }
 }
